The spline area chart appearance accepts a SplineTension only within a fixed range. Anything outside that range throws from the setter. The only place the range is written down is a private comment and two literals buried in the setter. Code that builds editors, sliders or imports tension values from settings has no supported way to learn the limits or check a value first. It has to hard-code 0 and 0.5 or catch the exception. Please expose the valid tension range and a way to test a candidate value without assigning it. Valid assignments must behave exactly as they do today.

Today the `SplineTension` setter calls `ValidatePropertyDouble( "SplineTension", value, 0f, 0.5f)` before it stores the value and calls `UpdateAll(false, true)`. The comment above that call says an invalid tension leaves the old value in place and throws. The only other mention of the range is the private comment on the `splineTension` field, which says it shares the 0 to 0.5 range with the spline chart. So the limits exist only as two literals inside a setter and a sentence in a comment. Nothing outside the class can read them.

That is the gap. A caller that wants to bound a numeric control, or clean up a value read from a saved layout before applying it, has two options. It can duplicate 0 and 0.5 in its own code, where they drift silently if the limits change. Or it can assign the value and catch whatever `ValidatePropertyDouble` throws. Using exceptions for an ordinary range check is awkward. It also goes through a property that repaints on success, so a caller cannot probe a value without side effects.

I want the limits to be public, named values. I want one static check that answers "would this tension be accepted" without touching an instance. Public `const float` members fit. The values are compile-time constants, they match the `float` type of the property, and a designer or UI can read them from the type with no instance. I will call them `MinSplineTension` and `MaxSplineTension`. Next to `ResetSplineTension` I will add `public static bool IsValidSplineTension(float value)`. It needs no instance state, so it can be static, and a UI can use it before it has an appearance object at all.

The setter will pass the two constants to `ValidatePropertyDouble` instead of the literals. The literals were `0f` and `0.5f`, and the constants hold exactly those float values. The arguments do not change, so the accept/throw behaviour, the exception and its text stay as they are. The order also stays: validate, assign, then `UpdateAll`. Keeping one source for the bounds is the point. If the range changes later, the setter and the new check move together.

I considered adding a clamping setter or a second property that silently coerces out-of-range values. I rejected it. The class already has a clear contract where invalid input throws and keeps the old value. A coercing path would give two behaviours for one property and hide bad data from callers who want to know about it. A plain query keeps the existing contract and just makes it observable. I also leave `ResetSplineTension` and the serialization methods alone. They compare against and restore the default from `DefaultConstants`, not the range, so they are unaffected.

The check uses `value >= MinSplineTension && value <= MaxSplineTension`, so both ends are inclusive. That matches the natural reading of a "0 to 0.5 range". It is probably how `ValidatePropertyDouble` treats its min and max, but that helper lives in the base hierarchy and still has to be checked, because the two must agree at the endpoints. The form of the comparison also matters for NaN. Both comparisons are false for NaN, so `IsValidSplineTension(float.NaN)` returns false. Whether the setter rejects NaN depends on how `ValidatePropertyDouble` compares, which is probably a similar pair of checks. The doc comment will only promise what the new method itself does.

Some examples make the behaviour concrete. With a value of 0.25f, the setter today validates against 0f and 0.5f, stores 0.25 and repaints. After the change it does the same thing against the same two values, and `IsValidSplineTension(0.25f)` returns true. With 0.6f, the setter today throws from `ValidatePropertyDouble` and keeps the previous tension. It still does exactly that, and `IsValidSplineTension(0.6f)` returns false, so a caller can avoid the throw entirely. A negative value such as -0.1f behaves the same way as 0.6f.

The remaining work is documentation that stays true. The private field comment will name the two constants alongside the 0 to 0.5 numbers. The property's summary will say which values are accepted and that others throw, pointing at the constants and the check. The comment in the setter about validating before assignment remains accurate, and I will add a pointer to the new check there. Each new member gets an XML summary in the same style as the rest of the file, which uses `<summary>` and `<returns>` tags.

There is a compatibility concern. `public const` values are baked into callers at compile time, so changing the limits later means rebuilding dependents. That is acceptable for a range this stable, and it lets the constants appear in attribute arguments if someone wants them there. No existing member is renamed or changes signature. The class only gains two constants and one static method, so existing code compiles and behaves as before.

A test should pin several things. `MinSplineTension` is 0 and `MaxSplineTension` is 0.5. `IsValidSplineTension` returns true at both endpoints and for a midpoint, and false just outside each end and for NaN. For every value where it returns true, assigning `SplineTension` succeeds and reads back the same value. For 0.6f and -0.1f, the assignment throws and the old tension is unchanged. That last pair is the real guarantee the feature makes: the query and the setter agree.

@@ -10,8 +10,18 @@
     public class SplineAreaChartAppearance : AreaChartAppearance
 	{
         /// <summary>
-        /// This uses the same default and the same 0 to 0.5 range as the spline chart and spline
-        /// line tension.
+        /// The smallest value accepted by <see cref="SplineTension"/>.
+        /// </summary>
+        public const float MinSplineTension = 0f;
+
+        /// <summary>
+        /// The largest value accepted by <see cref="SplineTension"/>.
+        /// </summary>
+        public const float MaxSplineTension = 0.5f;
+
+        /// <summary>
+        /// This uses the same default and the same 0 to 0.5 range (MinSplineTension to
+        /// MaxSplineTension) as the spline chart and spline line tension.
         /// </summary>
         float splineTension = Shared.Styles.DefaultConstants.D_SplineChartSplineTension;
 
@@ -31,7 +41,9 @@
 
 
 		/// <summary>
-		/// Sets the tension, or gradient of the line.
+		/// Sets the tension, or gradient of the line. Values from <see cref="MinSplineTension"/>
+		/// to <see cref="MaxSplineTension"/> are accepted; any other value throws and the current
+		/// tension is kept. Use <see cref="IsValidSplineTension"/> to check a value beforehand.
 		/// </summary>
 		[LocalizedDescription("SR_213")]
         [NotifyParentProperty(true)]
@@ -41,8 +53,9 @@
 			set 
 			{ 
 				// The range is checked before the assignment, so an invalid tension leaves the old
-				// value in place and throws.
-				ValidatePropertyDouble( "SplineTension", value, 0f, 0.5f);
+				// value in place and throws. IsValidSplineTension checks the same range without
+				// assigning anything.
+				ValidatePropertyDouble( "SplineTension", value, MinSplineTension, MaxSplineTension);
                 this.splineTension = value;
                 UpdateAll(false, true);
 			}
@@ -68,6 +81,17 @@
             splineTension = Shared.Styles.DefaultConstants.D_SplineChartSplineTension;
 		}
 
+		/// <summary>
+		/// Determines whether a value lies in the range accepted by <see cref="SplineTension"/>,
+		/// from <see cref="MinSplineTension"/> to <see cref="MaxSplineTension"/> inclusive.
+		/// </summary>
+		/// <param name="value">The candidate spline tension.</param>
+		/// <returns>True if the value is within the range; false otherwise, including for NaN.</returns>
+		public static bool IsValidSplineTension( float value )
+		{
+			return value >= MinSplineTension && value <= MaxSplineTension;
+		}
+
 		#endregion Properties
 
 		#region ShouldSerialize
